The date picker accepts any date at all. A date typed and confirmed with Enter, a date picked in the calendar, one set through Value, or the "today" that replaces bad text can fall outside the dates a form can use. Every form then has to check the result itself. I want the control to have an earliest and a latest allowed date, settable as MinDate and MaxDate. A date outside that range should be pulled to the nearer limit. The empty "no date" state must still work. With the limits left unset, nothing should change.

Right now a date gets into `_value` by several routes, and none of them checks a range. The `Value` setter stores whatever it receives. The `AutoDefaultValue` getter copies the result of `DateTime.TryParse` into `_value`, and for non-empty text it cannot parse it falls back to `DateTime.Now`. `popup_Closed` copies `clnd.Value` in, or falls back to the earlier date or to today. `ParseToDate` serves Enter, validation and focus loss, and it returns the parsed date or `DateTime.Now`. A caller that needs, say, dates within one year has no way to say so, so every form has to check `Value` afterwards.

I want one helper that pulls a date to the nearer limit, with every route passing through it. The tempting alternative is to check only in the `Value` getter. But that getter writes the box back only when `AutoDefaultValue` is true, and `_value` is also read directly by `OnPaint` and the popup code. If I clamp at each point where `_value` is assigned, `_value` is always in range and the existing display code shows a correct date. Clamping is also gentler than rejecting. The control already replaces bad input with a usable date instead of refusing it, and pulling to the nearer limit follows the same idea.

The helper must leave `DateTime.MinValue` alone. That value means "no date" throughout the file: the getter, `OnLoad` and `OnPaint` all turn it into an empty box. If I clamped it up to MinDate, an empty picker would suddenly show a date. MinDate defaults to `DateTime.MinValue` and MaxDate to `DateTime.MaxValue`, so with nothing set every comparison passes and behaviour stays as it is. The lines in the tests keep working: setting 2020-12-31 or 2020-01-02 and reading it back gives the same dates.

The two new properties clamp the current `_value` when they change, so narrowing the range also moves a date already held. They throw `ArgumentOutOfRangeException` if MinDate would become later than MaxDate, because clamping against a reversed range has no sensible answer. The setter of `Value` clamps its argument first. Its existing rule, that the box is rewritten only when the date changes, then compares against the clamped date. So setting an out-of-range date writes the limit into the box.

In `AutoDefaultValue`, both the parsed date and the `DateTime.Now` fallback go through the helper. The fallback already writes `_value.ToShortDateString()` into the box, so the box shows the clamped date. In `popup_Closed`, I clamp the calendar's date before formatting it into the box, and clamp the fallback as well, because `DateTime.Now.Date` may itself lie outside the range. Checked and IsChecked behave as before. `ParseToDate` returns the clamped result, which covers Enter, `Validated` and `LostFocus` together.

Here is an example with MinDate 2020-01-01 and MaxDate 2020-12-31. The user types "15.03.2021" and presses Enter. Today `_value` becomes 2021-03-15; with the change it becomes 2020-12-31. If the box is cleared and focus leaves it, `ParseToDate("")` gives `DateTime.Now`. Today that is kept as is; now it is pulled to 2020-12-31 whenever the current date is after the range. If the calendar returns 2019-06-01, the box showed 01.06.2019 before and now shows the short form of 2020-01-01.

There are some edge cases. The comparison includes the time of day. A MinDate of 2020-01-01 12:00 would turn a typed "01.01.2020" into noon, so callers should give plain dates. While the box keeps focus after Enter, it still shows the typed text. `_value` is already clamped, though, and the next read of `Value` (with AutoDefaultValue on) or a repaint after focus leaves rewrites the box. I leave the calendar inside the popup untouched. Its API probably has no range support that I can rely on, and clamping on close is enough.

Tests should pin down a few things. With the defaults, a round trip through `Value` is unchanged. With a range set, `Value` set before MinDate reads back as MinDate and after MaxDate reads back as MaxDate. Setting `DateTime.MinValue` still gives an empty `Text`. Narrowing MaxDate below the current value moves the value. Setting MinDate after MaxDate throws `ArgumentOutOfRangeException`.

@@ -44,6 +44,40 @@
             set { this._checked = value; }
         }
 
+        private DateTime _minDate = DateTime.MinValue;
+        /// <summary>
+        /// Earliest date the control accepts; earlier typed, picked or set dates become this one.
+        /// </summary>
+        [Category("Custom"), Browsable(true)]
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                if (value > _maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+                _minDate = value;
+                _value = ClampDate(_value);
+            }
+        }
+
+        private DateTime _maxDate = DateTime.MaxValue;
+        /// <summary>
+        /// Latest date the control accepts; later typed, picked or set dates become this one.
+        /// </summary>
+        [Category("Custom"), Browsable(true)]
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                if (value < _minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+                _maxDate = value;
+                _value = ClampDate(_value);
+            }
+        }
+
         private DateTime _value;
         private DateTime _saveValue;
 
@@ -67,6 +101,7 @@
 
             set
             {
+                value = ClampDate(value);
                 // The box is rewritten only for a changed date, so setting the same value keeps
                 // any text being typed.
                 if (_value != value)
@@ -90,7 +125,7 @@
                 // TryParse uses the current culture and any format it accepts, unlike ParseToDate.
                 if (DateTime.TryParse(usrText.Text, out tmp))
                 {
-                    _value = tmp;
+                    _value = ClampDate(tmp);
                 }
                 else
                 {
@@ -101,9 +136,9 @@
                         _value = DateTime.MinValue;
                         return _autoDefaultValue;
                     }
-                    // Unparsable, non-empty text is replaced with the current date and time, and
-                    // the box then shows that date.
-                    _value = DateTime.Now;
+                    // Unparsable, non-empty text is replaced with the current date and time, kept
+                    // within MinDate and MaxDate, and the box then shows that date.
+                    _value = ClampDate(DateTime.Now);
 
                     usrText.Text = _value.ToShortDateString();
                 }
@@ -224,15 +259,15 @@
             // _saveValue keeps the date from before the popup, to fall back on if the calendar
             // gives no date.
             _saveValue = _value;
-            usrText.Text =  FormatDateToString(clnd.Value);
-            _value = clnd.Value;
+            _value = ClampDate(clnd.Value);
+            usrText.Text =  FormatDateToString(_value);
             if (_value == DateTime.MinValue)
             {
                 // With no earlier date either, today's date without a time of day is used.
                 if (_saveValue == DateTime.MinValue)
                     _saveValue = DateTime.Now.Date;
-                _value = _saveValue;
-                usrText.Text = FormatDateToString(_saveValue);
+                _value = ClampDate(_saveValue);
+                usrText.Text = FormatDateToString(_value);
 
             }
             // Checked ends up true only when the box holds text after the popup closes.
@@ -260,12 +295,25 @@
             // Typed dates are dd.MM.yyyy under ru-RU; the date the box displays, in the current
             // culture's short date format, is read back in that culture. On failure parsed stays
             // at DateTime.MinValue, which the next check turns into the current date and time.
+            // The result is then kept within MinDate and MaxDate.
             if (!DateTime.TryParseExact(date, "dd.MM.yyyy",
                     ru, System.Globalization.DateTimeStyles.None, out parsed))
                 DateTime.TryParseExact(date, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
             if (parsed == DateTime.MinValue)
                 parsed = DateTime.Now;
-            return parsed;
+            return ClampDate(parsed);
+        }
+
+        private DateTime ClampDate(DateTime date)
+        {
+            // DateTime.MinValue stands for no date and stays so whatever the range.
+            if (date == DateTime.MinValue)
+                return date;
+            if (date < _minDate)
+                return _minDate;
+            if (date > _maxDate)
+                return _maxDate;
+            return date;
         }
 
         /// <summary>
